Pulling a puzzle lever a second time before its pieces finish sliding makes those pieces stutter and jump. The slide from the first pull keeps running alongside the new one. For a moment the two pull each piece toward opposite heights. Then the older slide ends and snaps the piece back to the height it was heading for before the second pull. The newer slide then has too little time left and finishes with another visible jump. A new pull should take over cleanly. Each piece should glide from wherever it currently is to the new height.

Today `TooglePuzzlePiece` picks a target height from `isActive` and `inverse` and hands it to `StartCoroutine(MovePiece(...))` without keeping the returned handle. `MovePiece` then runs for half a second. Each frame it eases the piece's local y toward the target with `Mathf.Lerp(piece.localPosition.y, target, Time.deltaTime * 8)`. When the time is up it sets y exactly to the target. Nothing ties a running slide to the piece it moves, so a later call cannot find it and stop it.

`Trigger` flips `isActive` and re-runs the action on every pull, and the player can reach the lever again at any time. So a second pull inside half a second starts a second `MovePiece` on the same child of Puzzle Plane while the first is still running. Both loops read the same `piece.localPosition.y` and write it back. One writes a value nudged toward 0.50 and the other one nudged toward -0.48, so the piece barely moves. The real damage comes when the first loop reaches its last line and writes its own target, which is now the wrong one.

Here is an example for piece 1 under `PuzzleLever1`, which is not inverse. The piece starts at -0.48 and the lever is pulled on at time zero, so the slide heads for 0.50. At 0.2 seconds the lever is pulled off, and a second slide heads back to -0.48. From 0.2 to 0.5 the two slides cancel each other out. At 0.5 the first slide snaps the piece up to 0.50, though the lever has been off for 0.3 seconds. The second slide then has 0.2 seconds left. Easing by about deltaTime times eight per frame over 0.2 seconds leaves roughly a fifth of the distance uncovered, so the piece is still near -0.28 when the second slide snaps it to -0.48. The player sees a jump upward against the lever state, then a second jump down.

With the fix, the second pull stops the first slide before starting its own. At 0.2 seconds the piece is wherever the first slide left it, somewhere between the two heights. The new slide eases it toward -0.48 for a full half second and is the only code touching the piece. The final snap covers only the last couple of percent. Nothing ever pushes the piece toward 0.50 after the lever is off. With a single pull and no interruption, behaviour is exactly as today: same targets, same easing, same half second.

To do that I keep a `Dictionary<byte, Coroutine>` on the component, keyed by the child index. `TooglePuzzlePiece` still works out the target with the same two conditionals. Before starting the new slide it looks up the index, calls `StopCoroutine` on any running handle, then stores the new handle. `System.Collections.Generic` is already imported, so no new using is needed. I also rewrite the two `StartCoroutine` calls to assign a local `target`, so the stop-and-start logic appears once instead of in both branches.

When `MovePiece` completes normally, it removes its own entry after the final snap. That is safe because a superseded slide is stopped and never reaches that line. So the entry it removes is always its own. Ordering also matters: `StartCoroutine` runs the iterator synchronously up to its first yield. The loop condition `endTime > Time.time` is true on that first pass, because `endTime` lies half a second ahead and `Time.time` does not change within a frame. So the coroutine always yields before it could remove anything. The handle is therefore stored before the slide can finish.

The easing itself needs no change. It already starts from `piece.localPosition.y` each frame rather than from a remembered start height, so a replacing slide picks up smoothly from wherever the stopped one left the piece. The loop keeps x and z from `localPos`, taken at the start of each slide. Those never change, so capturing them again in the new slide is harmless.

I considered blocking the lever while its pieces are still moving. That would change what a pull does: the animator's "enabled" flag and `isActive` would no longer follow every pull, and the lever's animator bool is expected to track each toggle. I also considered letting the old slide notice a newer target and exit early. That needs a shared target table and checks inside the loop, and `StopCoroutine` already does the job.

One lifecycle detail: Unity stops every coroutine on a component when its object is deactivated or the component is destroyed, but not when the component alone is disabled. The dictionary would then hold handles for slides that no longer run. Stopping such a handle later is harmless, but I clear the table in a new `OnDisable` so it always describes slides that really run. A piece left halfway by a deactivation stays where it is. The next pull eases it from that spot, which matches the rest of the behaviour.

The table belongs to each lever component, not to Puzzle Plane. The three puzzle actions touch disjoint children (1 and 4, 0 and 3, 2 and 5), so a piece is only ever moved by one lever. Per-lever tracking therefore covers every case in these actions. If a later puzzle shares a child between two levers, the table would probably have to move to the plane. For now that would add coupling for nothing.

I also add a clause to the header comment saying that a new pull takes over a slide still in progress. The half-second description stays true, and the summary on `TooglePuzzlePiece` about which height goes with which state remains accurate, since the targets are computed exactly as before.

A play-mode test should pin down the interrupted case. Pull a puzzle lever, pull it again after about 0.2 seconds, and then sample the piece's local y every frame. After the second pull the height should move steadily toward the new target and never approach the old one again. After about 0.7 seconds from the first pull it should equal the new target. A single pull should still end exactly on 0.50 or -0.48, as it does today.

@@ -2,7 +2,8 @@
  * Flips a lever's on state, animates it, then runs the method named by action. Each action reads
  * the new state to open, move or start scene objects found by name. Some actions also start a
  * camera cinematic and a screen shake, while the puzzle actions slide pieces of Puzzle Plane up or
- * down over half a second.
+ * down over half a second. Pulling a puzzle lever again while its pieces are still sliding takes
+ * over the running slide instead of racing it, so a piece always glides from where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 	Animator anim;
 	bool isActive;
     public string action;
+    // The slide currently running for each puzzle piece, keyed by its child index in Puzzle Plane.
+    // A new pull stops the old slide so two coroutines never move the same piece.
+    Dictionary<byte, Coroutine> pieceMoves = new Dictionary<byte, Coroutine>();
 
 	void Start () {
 		anim = GetComponent<Animator> ();
+	}
+
+	void OnDisable () {
+		// Unity stops every coroutine of this component when it is disabled, so none of the
+		// recorded slides is running any more.
+		pieceMoves.Clear();
 	}
 	
 	public void Trigger()
@@ -51,18 +61,28 @@
     }
     /// <summary>
     /// Without inverse, a piece goes to 0.50 when the lever is on and -0.48 when off; inverse swaps
-    /// the two.
+    /// the two. A slide still running for the same piece is stopped first, so the new slide
+    /// continues from wherever the piece currently is.
     /// </summary>
     private void TooglePuzzlePiece(byte childIndex, bool inverse)
     {
+        float target;
         if (inverse)
         {
-            StartCoroutine(MovePiece(childIndex, !isActive ? 0.50f : -0.48f));
+            target = !isActive ? 0.50f : -0.48f;
         }
         else
         {
-            StartCoroutine(MovePiece(childIndex, !isActive ? -0.48f : 0.50f));
+            target = !isActive ? -0.48f : 0.50f;
         }
+        // Without this the older slide would keep pulling toward its old target and, when its time
+        // ran out, snap the piece there while the newer slide was still running.
+        Coroutine running;
+        if (pieceMoves.TryGetValue(childIndex, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        pieceMoves[childIndex] = StartCoroutine(MovePiece(childIndex, target));
     }
     private IEnumerator MovePiece(byte childIndex, float target)
     {
@@ -77,6 +97,8 @@
             yield return new WaitForEndOfFrame();
         }
         piece.localPosition = new Vector3(localPos.x, target, localPos.z);
+        // A slide that was replaced is stopped and never gets here, so the entry is always this one.
+        pieceMoves.Remove(childIndex);
     }
 
     private void ToogleSnowLift()
